When a chart's embedded workbook is a macro-enabled one (.xlsm), loading a presentation asks for a new workbook, just as if the chart had none. Treat these workbooks like .xlsx ones, so the chart can keep its own data. Other workbook types should load as they do today.

The decision sits in one condition in LoadChart. createWorkbook starts as false and turns true when workbookPart is null or when the extension of its name is anything but ".xlsx", compared without regard to case. That suits a missing part or an old binary ".xls". A macro-enabled workbook, however, is the same Open XML package as ".xlsx" with a macro project added, and it lands in the same branch only because its extension is spelled differently. The flag goes to the chart provider, which probably builds a replacement workbook from the values stored in the chart, and that replacement probably wins over the real one.

I want the condition to ask whether the part is an Open XML workbook instead of comparing against one extension. A second negated comparison in the existing condition would work, but it reads badly next to the null check. A small static helper, IsOpenXmlWorkbook, states the rule positively, and the condition becomes its negation. Dropping the extension test and requesting a new workbook only for a missing part would be too broad, because ".xls" and ".xlsb" would change behaviour as well.

With a part named "data.xlsm", the present condition sets createWorkbook to true; with the helper it stays false. "DATA.XLSM" behaves the same way, since both comparisons ignore case. "data.xlsx" gives false before and after, while "data.xls", "data.xlsb" and a null part still give true. The comment above the condition exempts only ".xlsx", so it has to change too.

A test should load a chart with an ".xlsm" workbook holding a cell the chart does not reference, and check that the cell survives; an ".xls" case should pin the unchanged path. It still has to be checked that the provider reads macro-enabled packages, and what name such a workbook gets on saving. If reading fails, I expect the chart to end up where an unreadable ".xlsx" does today, which is worth a test as well.

@@ -460,10 +460,10 @@
 		}
 		ElementGroup2 workbookPart = chartPart.GetItems().FirstOrDefault((EmbeddedPart part) => part.GetRelationshipType() == PresetStyleCatalog.PresetStyle19.GetValue())?.GetElement();
 		bool createWorkbook = false;
-		// A new workbook is requested when there is no workbook part or its name does not end in
-		// ".xlsx" in any case; for example, a part named "data.xls" gives ".xls", so
-		// createWorkbook becomes true.
-		if (workbookPart == null || !System.IO.Path.GetExtension(workbookPart.GetName()).Equals(".xlsx", System.StringComparison.OrdinalIgnoreCase))
+		// A new workbook is requested when there is no workbook part or it is not an Open XML
+		// workbook; for example, a part named "data.xls" makes createWorkbook true, while
+		// "data.xlsx" and "data.xlsm" leave it false.
+		if (!IsOpenXmlWorkbook(workbookPart))
 		{
 			createWorkbook = true;
 		}
@@ -516,6 +516,20 @@
 		frame.SetChart(chart);
 	}
 
+	/// <summary>
+	/// True for a part named with ".xlsx" or the macro-enabled ".xlsm", in any letter case; a null
+	/// part or any other extension, such as ".xls" or ".xlsb", gives false.
+	/// </summary>
+	private static bool IsOpenXmlWorkbook(ElementGroup2 part)
+	{
+		if (part == null)
+		{
+			return false;
+		}
+		string extension = System.IO.Path.GetExtension(part.GetName());
+		return extension.Equals(".xlsx", System.StringComparison.OrdinalIgnoreCase) || extension.Equals(".xlsm", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void LoadMacros(PartReference reference)
 	{
 		// The macro project is read from the part's stream, which is disposed right after.
